The three 6B tag reports all begin their data the same way: an antenna byte followed by an 8-byte ID. Each report's parser still reads those two fields on its own and declares its own Antenna and ID properties. The same head layout is therefore written out three times, and any change to it has to be made in three places that can drift apart. The head should be parsed and exposed in one place. Each report should parse only what follows the ID. Every field a caller reads today must keep its value and type.

Each nested ReceivedInfo constructor in this file starts the same way. It sets a local offset to 0, takes one byte through ReportField.Take for Antenna, then takes eight bytes for ID. Only after that does it read its own fields: RSSI and a count for the plain ID report, the remaining bytes as UserData for the user-data report, and a length-prefixed UserData, RSSI, read time and count for the second user-data report. Each class also declares the same two properties, a byte Antenna and a byte[] ID, with private setters. The frame head is the one part the three reports truly share, yet it is spelled out three times.

My fix is an abstract base class for the nested info types, sitting between them and Draderio.NetAPI.Core.ReceivedInfo. Its constructor passes buff on to the core base, reads Antenna and ID exactly as the three constructors do now, and owns those two properties. Each nested ReceivedInfo keeps its name and its `new` modifier and now derives from this class. It starts its own parsing where the head ends.

There are two ways for the derived constructors to know where the head ends. One is a constant of 9. The other is the offset that ReportField.Take actually leaves behind. I use the second and keep it in a protected HeadEnd property. Today each constructor continues from whatever offset the ID read produced. If Take treats a short buffer in some particular way, for example by clamping, a fixed 9 could differ from that in a case I cannot rule out. Handing the real offset forward keeps the sequence of Take calls, and the offset each one sees, identical to the present code.

I also considered a shared helper for the three ReceivedMessage getters, which are equally alike. Each one is a single null check, and the comment on the first getter about building a new ReceivedInfo on every read belongs with that getter. The head parsing is where the real layout knowledge is repeated, so I limit the refactor to that.

Callers keep working unchanged. They read ReceivedMessage.ID, .Antenna, .RSSI, .UserData, .ReadTime and .ReadCount on the three report types. Antenna and ID become inherited public properties with the same types, so every one of those accesses still compiles and gets the same value. The casts to the notification types are untouched, because only the nested info classes get a new base.

Take the plain user-data report with 21 data bytes. Today the antenna is byte 0, the ID is bytes 1–8, and the offset stands at 9 when UserData is taken with length buff.Length, so UserData is the remaining 12 bytes. With the new base, the head read leaves HeadEnd at 9, the derived constructor starts there, and UserData is the same 12 bytes. For the second user-data report with a length byte of 4, the head again ends at 9. The prefixed read consumes the length at 9 and user data 10–13, RSSI is 14–15, read time is 16–23, and the count starts at 24, exactly as the existing comment says.

Several comments need mending. The file header says each nested ReceivedInfo reads its fields from offset 0, which stops being true, so I reword it to say the head is read once and each report continues from where the ID ends. The comment in the plain ID report about RSSI at bytes 9–10 and the count from offset 11 stays accurate in substance. I move it above the line that starts from HeadEnd. The other two reports' comments describe positions after the ID and remain correct.

A test should build a frame for each of the three reports and check Antenna, ID and the report-specific fields against the present results. That covers the 21-byte user-data frame giving 12 bytes of UserData, and the length-4 frame putting the count at offset 24. A frame with counting off should still give the same ReadCount as now. A frame shorter than nine bytes should behave exactly as it does today, because the head is read by the same calls in the same order.

@@ -1,13 +1,34 @@
 /*
  * Parses three 6B tag reports. Each ReceivedMessage takes the data part of rxData through
  * Decode.getRxMessageData and parses it again on every get. It returns null when there is no data
- * part. Each nested ReceivedInfo reads its fields in frame order from offset 0 through
- * ReportField.
+ * part. The antenna and ID that open every report are read once in Received6BInfo; each nested
+ * ReceivedInfo then reads its own fields in frame order, through ReportField, from where the ID
+ * ends.
  */
 using Draderio.NetAPI.Core;
 
 namespace Draderio.NetAPI.Protocol.IRP1
 {
+    /// <summary>
+    /// Head shared by the 6B tag reports: [antenna][ID, 8].
+    /// </summary>
+    public abstract class Received6BInfo : Draderio.NetAPI.Core.ReceivedInfo
+    {
+        protected Received6BInfo(byte[] buff) : base(buff)
+        {
+            int offset = 0;
+            Antenna = ReportField.Take(buff, ref offset, 1)[0];
+            ID = ReportField.Take(buff, ref offset, 8);
+            HeadEnd = offset;
+        }
+
+        public byte Antenna { get; private set; }
+        public byte[] ID { get; private set; }
+
+        /// <summary>Offset just past the ID, where the report's own fields begin.</summary>
+        protected int HeadEnd { get; private set; }
+    }
+
     /// <summary>
     /// 6B 标签ID上报. Data: [antenna][ID, 8][RSSI, 2][read count, 2, when counting is on].
     /// </summary>
@@ -24,23 +45,19 @@
             }
         }
 
-        new public class ReceivedInfo : Draderio.NetAPI.Core.ReceivedInfo
+        new public class ReceivedInfo : Received6BInfo
         {
             public ReceivedInfo(byte[] buff) : base(buff)
             {
-                int offset = 0;
                 // The antenna is byte 0, the ID bytes 1–8 and RSSI bytes 9–10, so the read count
                 // is looked for from offset 11.
-                Antenna = ReportField.Take(buff, ref offset, 1)[0];
-                ID = ReportField.Take(buff, ref offset, 8);
+                int offset = HeadEnd;
                 RSSI = ReportField.Take(buff, ref offset, 2);
                 // The count exists only when counting is on, so it is read from whatever remains
                 // after the RSSI.
                 ReadCount = ReportField.Count(buff, offset);
             }
 
-            public byte Antenna { get; private set; }
-            public byte[] ID { get; private set; }
             public byte[] RSSI { get; private set; }
             public int ReadCount { get; private set; }
         }
@@ -60,20 +77,16 @@
             }
         }
 
-        new public class ReceivedInfo : Draderio.NetAPI.Core.ReceivedInfo
+        new public class ReceivedInfo : Received6BInfo
         {
             public ReceivedInfo(byte[] buff) : base(buff)
             {
-                int offset = 0;
-                Antenna = ReportField.Take(buff, ref offset, 1)[0];
-                ID = ReportField.Take(buff, ref offset, 8);
+                int offset = HeadEnd;
                 // A length of buff.Length asks for more than can remain after the ID, so all the
                 // remaining bytes become UserData. With 21 data bytes that is 12 bytes.
                 UserData = ReportField.Take(buff, ref offset, buff.Length);
             }
 
-            public byte Antenna { get; private set; }
-            public byte[] ID { get; private set; }
             /// <summary>With counting on, the last two bytes are the read count.</summary>
             public byte[] UserData { get; private set; }
         }
@@ -94,13 +107,11 @@
             }
         }
 
-        new public class ReceivedInfo : Draderio.NetAPI.Core.ReceivedInfo
+        new public class ReceivedInfo : Received6BInfo
         {
             public ReceivedInfo(byte[] buff) : base(buff)
             {
-                int offset = 0;
-                Antenna = ReportField.Take(buff, ref offset, 1)[0];
-                ID = ReportField.Take(buff, ref offset, 8);
+                int offset = HeadEnd;
                 // The length byte moves every later field. With length 4, the user data is bytes
                 // 10–13, RSSI 14–15 and read time 16–23, and the count starts at 24.
                 UserData = ReportField.Prefixed(buff, ref offset);
@@ -109,8 +120,6 @@
                 ReadCount = ReportField.Count(buff, offset);
             }
 
-            public byte Antenna { get; private set; }
-            public byte[] ID { get; private set; }
             public byte[] UserData { get; private set; }
             public byte[] RSSI { get; private set; }
             public byte[] ReadTime { get; private set; }
